A history entry for an activated scheme version shows only the activation: who activated it, when, and with what note. The person who wrote the version and the time it was last saved are lost, so a reader of the history cannot tell whether someone activated their own work.

Every version entry should also carry the version's author and last save time. Activated entries should say whether author and activator are the same user, and leave that undecided when either name is missing. Entries from journal records should leave all three empty. Existing values must stay as they are.

A history entry has a single Author and a single EventTime, and what they mean depends on the state of the version. For a draft they come from scheme.Author and scheme.LastSave. In the other branch they come from scheme.ActivatedBy and scheme.Activated, with DateTime.MinValue standing in for a missing activation time. So as soon as a version leaves the draft state, its entry stops saying who wrote it and when it was last saved, although the scheme object handed to the constructor still offers both values.

That matters because writing and activating are two different acts, and a history is where someone looks to see who did which. Take a version with Author "novak", LastSave of 3 May 10:00, ActivatedBy "svoboda" and Activated of 4 May 09:00. Today the entry has Author "svoboda" and EventTime 4 May 09:00, and "novak" appears in neither of the fields that describe who and when. If the same version had been activated by "Novak", the entry would give Author "Novak" and nothing would tell the reader that this is also the person who wrote it.

The tempting shortcut is to change what Author means, so that it always holds the writer, and to put the activator somewhere new. I reject that. SchemeHistory exposes a list of these events, and SchemeHistoryService builds them straight from schemes, so whatever displays the history probably reads Author as the person behind the event. EventTime is also what the ordering rests on, as the comment about DateTime.MinValue says. Both therefore keep their present source, and the new facts go into properties of their own.

I add VersionAuthor and VersionLastSave and fill them right after VersionId and IsVersionDeleted, before the state is examined. They describe the version, not the event, so they belong with those values and apply to every state. On a draft they repeat Author and EventTime. That repetition is deliberate: a consumer can read the writer from one place without first checking EventType.

The third property, IsActivatedByAuthor, answers the question directly, so that each consumer does not invent its own comparison. It is set only in the branch that reports an activation. It is a nullable bool because there are really three answers. A draft has no activator, and an activated version may lack one of the names; reporting false in those cases would claim that two different people were involved when nothing supports it.

The comparison sits in a small private helper, IsSameUser. If either name is null or empty it returns null. Otherwise it uses EqualsIgnoreCase, which the journal constructor already uses on NewValue. Ignoring case seems right for user names, since the two values are probably recorded at different moments and may differ in capitals only. I do not trim or otherwise normalise the names; if author and activator turn out to be stored in different forms, such as a login in one and a display name in the other, the comparison would give false, and that is worth checking against real records.

With the new lines the first example keeps Author "svoboda" and EventTime 4 May 09:00, and gains VersionAuthor "novak", VersionLastSave 3 May 10:00 and IsActivatedByAuthor false. With "Novak" as the activator the flag becomes true. With an empty ActivatedBy it is null, while VersionAuthor still reads "novak". A version whose activation time is missing still gets DateTime.MinValue as its EventTime, but its last save now offers a usable date next to it.

Journal entries are different. The record supplies LastSave and LastSaveBy, which describe the state update itself, and the constructor already uses them for EventTime and Author. Copying LastSaveBy into VersionAuthor would present the person who changed the state as the writer of the version, which is wrong. The three new properties therefore stay null there, and this is why VersionLastSave has to be a nullable DateTime: a plain one would come out as the minimum date and look like a real value. I put a comment in that constructor so the gap reads as intended.

Both constructors keep their signatures, so the Select calls that build events from schemes and from journal records compile as before and get the same values in the existing properties. What does change for consumers is the shape of the object. If it is serialised for a web client, which is likely here, three more members appear in the output. Adding members is normally harmless, but a client that rejects unknown ones would need checking. One more point to confirm is whether activating a version also touches its LastSave; if it does, VersionLastSave is still truthful as the last save, but it is not necessarily the moment the writing ended.

Tests should pin down a draft, where VersionAuthor equals Author, VersionLastSave equals EventTime and the flag is null. They should cover an activated version with different names, with names differing only in case, and with each name missing in turn, asserting false, true and null respectively, and check in every case that Author, EventTime and Notes still come from the activation. A last test builds an entry from an UpdatedScheme journal record and expects all three new properties to be null.

@@ -3,6 +3,8 @@
  * state update. A version gives a Draft or Activated entry with its author, time and notes, plus
  * step lists parsed from the version's change texts. A journal record gives an UpdatedActivated or
  * UpdatedDeleted entry whose step lists are empty.
+ * Version entries also keep who wrote the version and when it was last saved, because the author
+ * and time of an Activated entry describe the activation. Journal entries leave these values null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 			VersionNumber = scheme.VersionNumber;
 			VersionId = scheme.Id;
 			IsVersionDeleted = scheme.IsDeleted;
+
+			// These describe the version itself, so they are filled the same way for every state.
+			VersionAuthor = scheme.Author;
+			VersionLastSave = scheme.LastSave;
 			
 			// Any state other than Draft is reported as Activated and uses the activation time,
 			// author and note.
@@ -30,6 +36,7 @@
 				EventTime = scheme.LastSave;
 				Author = scheme.Author;
 				Notes = string.Empty;
+				// A draft has no activator to compare with, so IsActivatedByAuthor stays null.
 			}
 			else
 			{
@@ -39,6 +46,7 @@
 				EventTime = scheme.Activated ?? DateTime.MinValue;
 				Author = scheme.ActivatedBy;
 				Notes = scheme.ActivationNote;
+				IsActivatedByAuthor = IsSameUser(scheme.Author, scheme.ActivatedBy);
 			}
 			
 			AddedSteps = InitSteps(scheme.WhatsNew);
@@ -56,6 +64,9 @@
 			VersionId = journalEvent.EntityId;
 			EventTime = journalEvent.LastSave;
 			Author = journalEvent.LastSaveBy;
+			// The record only knows who updated the state, not who wrote the version. VersionAuthor,
+			// VersionLastSave and IsActivatedByAuthor therefore stay null.
+
 			// NewValue is compared to "Activated" ignoring case. Any other value, such as
 			// "Deleted", gives UpdatedDeleted.
 			EventType = journalEvent.NewValue.EqualsIgnoreCase(SchemeStateEnum.Activated.ToString())
@@ -75,9 +86,38 @@
 		public string Author { get; set; }
 		public string Notes { get; set; }
 
+		/// <summary>
+		/// User who wrote the version. Equals <see cref="Author"/> for a draft, while for an activated
+		/// version <see cref="Author"/> is the user who activated it. Null for journal entries.
+		/// </summary>
+		public string VersionAuthor { get; set; }
+
+		/// <summary>
+		/// Time of the last save of the version, regardless of its activation. Null for journal entries.
+		/// </summary>
+		public DateTime? VersionLastSave { get; set; }
+
+		/// <summary>
+		/// Tells whether the version was activated by the user who wrote it. Null when there is nothing
+		/// to compare: for drafts, for journal entries and when either user name is missing.
+		/// </summary>
+		public bool? IsActivatedByAuthor { get; set; }
+
 		public List<SchemeHistoryStep> AddedSteps { get; set; }
 		public List<SchemeHistoryStep> ChangedSteps { get; set; }
 		public List<SchemeHistoryStep> DeletedSteps { get; set; }
+
+		/// <summary>
+		/// Compares two user names ignoring case. A missing name gives null, because false would claim
+		/// that two different users were involved.
+		/// </summary>
+		private static bool? IsSameUser(string author, string activatedBy)
+		{
+			if (string.IsNullOrEmpty(author) || string.IsNullOrEmpty(activatedBy))
+				return null;
+
+			return author.EqualsIgnoreCase(activatedBy);
+		}
 
 		/// <summary>
 		/// Empty text gives an empty list. Otherwise each piece from the shared splitter gets a
